The kiosk overrides for the screen saver and the hot keys only take effect once. If something else, such as a policy refresh, writes an active value back while an override is in place, sending the enable action again reports success but leaves that value standing. Disabling the screen saver override then replaces the newer value with the older recorded one.

A repeated enable action should put a lost override back, for both settings. Disabling the screen saver override should leave the user with the newest active value. Behaviour should stay as it is when nobody else has touched the values.

The screen saver override rests on two fields. m_IsSaverSaved says that a value is recorded, and m_HotKeyMask holds that value. EnableScreenSaver tests only m_IsSaverSaved before it returns true, so a second call never looks at the registry. EnableHotKeys does the same with m_IsHotKeysSaved. Both flags describe what this processor did earlier, not what the registry holds now, and per-user policy values are the kind of thing that another writer can plausibly refresh at any time.

Take a screen saver value of 1. EnableScreenSaver records 1 and writes 0, and then a refresh writes 2. Under the present lines the next EnableScreenSaver call sees m_IsSaverSaved set and returns true, so the registry stays at 2 although the caller was told that the action succeeded. DisableScreenSaver then calls SetTimeout(m_HotKeyMask) with 1, and the newer 2 is lost. With the new condition the second enable call finds 2, goes on past the early return, records 2 and writes 0 again. The later disable call writes 2.

Simply dropping the m_IsSaverSaved test would be wrong. In the normal case a repeated call would read the 0 that the processor wrote itself, and the field comment says that this 0 must not be recorded. It would also look like an inactive screen saver, and m_IsSaverEnabled, which guards DisableScreenSaver, would probably end up false, so the restore would be skipped. The flag therefore has to stay, and the early return needs a second condition: the override is still intact. Only an active value, 1 or 2 for the screen saver and 1 for the hot keys, counts as evidence that someone else has written.

DisableScreenSaver needs its own check, because the refresh may come after the last enable call. With 1 recorded and 2 written by someone else, the present code writes 1. I want it to take the current value into m_HotKeyMask first and then continue to the existing SetTimeout call, which writes 2 over 2. Returning early instead would leave 1 in m_HotKeyMask, and a second DisableScreenSaver call would still put that stale 1 back. The check applies only while m_IsSaverSaved is set, so a disable call without an override in place keeps writing whatever m_HotKeyMask holds, including its initial 1.

The hot key pair needs less. The only active value there is 1, so there is never a different newer value to preserve, and nothing has to be recorded. The change for hot keys is therefore confined to the early return in EnableHotKeys, where a value of 1 found during an override sends the call on to write 0 again.

I do not want to reuse IsHotKeysEnabled and IsScreenSaverEnabled for the new checks. They probably throw on a value that is not an int, because they cast directly. Today a repeated enable call does not read at all, and a disable call restores without checking first, so an odd value written by someone else should not start making either of them fail. Two small readers that use "as int?" avoid this: a string, a missing value or a missing key all give null, which equals neither 1 nor 2. In those cases the override counts as intact, a repeated enable call returns true as now, and disable writes the recorded value as now.

The two field comments have to follow. The one on m_IsSaverSaved says that repeated calls do nothing, which will hold only while the override is intact. The one on m_HotKeyMask names EnableScreenSaver as the only method that records a value, and DisableScreenSaver will do so as well. No public signature changes, and the actions still return true.

Tests should cover a repeated enable call with the 0 untouched, where the following disable call still restores the first value. They should cover an outside write of 2 both before a second enable call and directly before disable, with 2 as the final value each time, and a second disable call that also leaves 2. For hot keys, an outside 1 followed by enable should end at 0. One last case should put a string in place of the screen saver value during an override and check that disable still writes the recorded value.

@@ -34,13 +34,15 @@
         private bool m_IsHotKeysEnabled = true;
         /// <summary>
         /// Set while a screen saver value is recorded. Repeated EnableScreenSaver calls then do
-        /// nothing and do not record the 0 they wrote themselves.
+        /// nothing and do not record the 0 they wrote themselves, unless something else has
+        /// written an active value over that 0.
         /// </summary>
         private bool m_IsSaverSaved;
         private bool m_IsHotKeysSaved;
         /// <summary>
-        /// Holds the screen saver value recorded by EnableScreenSaver. Its initial value of 1 is
-        /// what DisableScreenSaver writes if nothing has been recorded.
+        /// Holds the screen saver value recorded by EnableScreenSaver, or by DisableScreenSaver
+        /// when a newer active value has replaced the 0. Its initial value of 1 is what
+        /// DisableScreenSaver writes if nothing has been recorded.
         /// </summary>
         private uint m_HotKeyMask = 1;
         public TransformerPolicyProcessor(ILogger logger, IAgentServiceSettings agentServiceSettings, WindowsIdentity userIdentity)
@@ -84,6 +86,12 @@
             {
                 return true;
             }
+            // An active value written by something else since EnableScreenSaver ran is newer than
+            // the recorded one, so it is the value to leave behind.
+            if (m_IsSaverSaved && IsSaverRewritten())
+            {
+                m_HotKeyMask = GetTimeout();
+            }
             // Example: the registry held 2, so EnableScreenSaver recorded 2 and wrote 0; this call
             // writes 2 back. Clearing the flag lets the next EnableScreenSaver record a new value.
             SetTimeout(m_HotKeyMask);
@@ -96,7 +104,9 @@
         /// </summary>
         private bool EnableScreenSaver()
         {
-            if (m_IsSaverSaved)
+            // If the 0 has been overwritten with an active value, record that value and write 0
+            // again.
+            if (m_IsSaverSaved && !IsSaverRewritten())
             {
                 return true;
             }
@@ -133,7 +143,8 @@
         /// </summary>
         private bool EnableHotKeys()
         {
-            if (m_IsHotKeysSaved)
+            // If the 0 has been overwritten with 1, write 0 again.
+            if (m_IsHotKeysSaved && !AreHotKeysRewritten())
             {
                 return true;
             }
@@ -145,6 +156,31 @@
             EnableShortCuts(0);
             m_IsHotKeysSaved = true;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an active screen saver value stands where EnableScreenSaver wrote 0. A
+        /// missing or non-int value gives false and does not throw.
+        /// </summary>
+        private bool IsSaverRewritten()
+        {
+            using (RegistryKey policiesKey = UserRootRegistryKey.OpenSubKey(ResourceStringCache.GetString(1887494949), false))
+            {
+                int? activeStatus = policiesKey?.GetValue(ResourceStringCache.GetString(1887489874)) as int?;
+                return activeStatus == 1 || activeStatus == 2;
+            }
+        }
+
+        /// <summary>
+        /// The same check for the 0 written by EnableHotKeys, where only 1 is active.
+        /// </summary>
+        private bool AreHotKeysRewritten()
+        {
+            using (RegistryKey policiesKey = UserRootRegistryKey.OpenSubKey(ResourceStringCache.GetString(1887495141), false))
+            {
+                int? hotKeysStatus = policiesKey?.GetValue(ResourceStringCache.GetString(1887488604)) as int?;
+                return hotKeysStatus == 1;
+            }
         }
 
         private bool IsHotKeysEnabled()
